A tile's highlight is purely a hover effect: once the pointer leaves, the border and background disappear. A host such as the skin picker cannot show which tile is current. I want a way to mark a tile as selected so its highlight stays after the mouse leaves.

Today the highlight is driven only by the mouse. OnMouseHover switches panelWhole to a Default border with the bg background whenever the cursor is inside the tile's screen rectangle. OnMouseLeave reverses that whenever the cursor is outside it. There is no state the host can set, so a tile cannot stay marked. The skin view builds one tile per skin and only listens to ToolsClicked. After a click, the chosen skin looks the same as the others as soon as the pointer moves away.

I plan to add a public Selected property backed by a field. The setter applies the same border and image that OnMouseHover uses when the value is true. When it is false, the setter calls OnMouseLeave, which makes its usual cursor check. That way, deselecting a tile the pointer is still over does not drop the hover highlight under the user. OnMouseLeave also gains one more condition: it clears only when the tile is not selected. OnMouseHover needs no change, because it only ever turns the highlight on. I prefer a property over an extra Initial parameter. The skin view already calls Initial with five arguments and must keep compiling, and selection changes more often than a tile's content.

The default is false, so existing hosts see exactly the behaviour they have now. Initial does not touch selection. Resetting a slot after a delete therefore leaves the selection to the host, which is the one that knows what "current" means. A test should check these cases:
- Selected = true keeps BorderStyle Default and the bg image after a leave with the cursor outside.
- Setting it back to false with the cursor outside gives NoBorder and a null image.
- Setting it to false with the cursor inside keeps the hover look.

Here is an example with a 90 by 90 tile at screen (100, 200) and the cursor moving to (300, 300). Under the present lines, MouseLeave finds the point outside x 100–189, y 200–289 and clears the highlight. Under the new lines, with Selected true, the same leave leaves the border and background in place. With Selected false, it still clears as before.

@@ -162,6 +162,32 @@
 
         #region 公开方法
 
+        #region Selected选中
+        /// <summary>
+        /// 是否选中; a selected tile keeps its border and background after the pointer leaves.
+        /// </summary>
+        private bool selected;
+
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                selected = value;
+                if (selected)
+                {
+                    panelWhole.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Default;
+                    panelWhole.BackgroundImage = Properties.Resources.bg;
+                }
+                else
+                {
+                    // Clears only if the pointer is outside, so a hovered tile keeps its highlight.
+                    this.OnMouseLeave();
+                }
+            }
+        }
+        #endregion
+
         #region Initial初始化
         /// <summary>
         /// 初始化
@@ -319,8 +345,9 @@
             Rectangle toolsScreen = this.RectangleToScreen(this.ClientRectangle);
             Point point = Cursor.Position;
             // MouseLeave also fires when the pointer moves from the tile onto one of its children;
-            // the highlight is removed only when the cursor is outside the tile's rectangle.
-            if (!toolsScreen.Contains(point))//是否进入控件所在区域
+            // the highlight is removed only when the cursor is outside the tile's rectangle and
+            // the tile is not selected.
+            if (!selected && !toolsScreen.Contains(point))//是否进入控件所在区域
             {
                 panelWhole.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
                 panelWhole.BackgroundImage = null;
